The three validated properties on the stock item wrapper, PartNumber, StockNumber and Description, each spell out the same write, notify and validate sequence by hand. The order matters, yet it is explained on only one of them, so the setters can drift apart unnoticed. State that sequence once and have all three follow it. Callers, bindings and validation must see exactly what they see today.

The setters of PartNumber, StockNumber and Description are the same three steps with a different name in each: assign to the matching Model property, call RaisePropertyChanged with the property's name, then call ValidateProperty with that name and the incoming value. The order is deliberate, because a listener that reads the property during the notification has to get the new value, and validation has to run against that same value. The comment saying so sits only in PartNumber. Someone who changes one of the other two has nothing in front of them explaining why the assignment comes first, and every setter repeats its own name three times after the keyword, which invites a copy-and-paste slip.

I want one private method that owns the sequence and the explanation. It takes the model write as an Action<T>, the value and the property name. Passing the write as a delegate is what lets the method enforce the order; a helper that only notified and validated would still leave each setter responsible for assigning first. Prism's SetProperty is the obvious alternative, but it works on a ref to a field, whereas these values live in properties on Model. It also skips the notification when the value is equal to the old one, and the present setters have no such check, so assigning an unchanged value still notifies and validates. I keep that.

Take PartNumber set to "A-100". Today Model.PartNumber becomes "A-100", PropertyChanged is raised for "PartNumber", and ValidateProperty receives "PartNumber" and "A-100". With the shared method the lambda writes "A-100" to the model first, and then the same two calls follow with the same arguments. For StockNumber set to 7, T is inferred as int, the model gets 7, and the notification and validation carry "StockNumber" and 7. The generic parameter keeps the value typed up to the ValidateProperty call, so I don't have to cast or convert anything on the way.

The lambda reads Model at the moment it is invoked, which is the first step, so a null Model still fails before any notification goes out. Nothing is stored on the wrapper: the delegate lives only for the call, so no field is added that MemberwiseClone would carry into a copy. The cost is a small delegate allocation per assignment, which I accept for values set from a form. Action<T> needs the System namespace, so I import it explicitly instead of relying on project-wide usings. The property names, types and getters stay put, so AddStockItemViewModel, which assigns PartNumber and Description on its StockItem, needs no change.

A test should subscribe to PropertyChanged, set each of the three properties, and assert inside the handler that the wrapper already returns the new value and that the reported name matches. Assigning the same value twice should produce two notifications per property, which guards against an equality check slipping in later. It is also worth checking that an invalid value is still written to the model, since validation runs after the write and does not prevent it.

@@ -4,6 +4,7 @@
  * run validation when set. The other setters change the model silently, and Drop, Waste, Length,
  * Used, Yield and the counts are read-only. State and Quantity live only on the wrapper.
  */
+using System;
 using FluentValidation;
 using Prism.Mvvm;
 using FendeVio.Core.Processing;
@@ -38,36 +39,19 @@
     public string PartNumber
     {
         get => Model.PartNumber;
-        set
-        {
-            // The model is written before notifying, so listeners that read PartNumber get the new
-            // value. Validation then runs against that same value.
-            Model.PartNumber = value;
-            RaisePropertyChanged(nameof(PartNumber));
-            ValidateProperty(nameof(PartNumber), value);
-        }
+        set => SetAndValidate(v => Model.PartNumber = v, value, nameof(PartNumber));
     }
 
     public int StockNumber
     {
         get => Model.StockNumber;
-        set
-        {
-            Model.StockNumber = value;
-            RaisePropertyChanged(nameof(StockNumber));
-            ValidateProperty(nameof(StockNumber), value);
-        }
+        set => SetAndValidate(v => Model.StockNumber = v, value, nameof(StockNumber));
     }
 
     public string Description
     {
         get => Model.Description;
-        set
-        {
-            Model.Description = value;
-            RaisePropertyChanged(nameof(Description));
-            ValidateProperty(nameof(Description), value);
-        }
+        set => SetAndValidate(v => Model.Description = v, value, nameof(Description));
     }
 
     public double Drop => Model.Drop;
@@ -147,6 +131,17 @@
         set => Model.Multiplier = value;
     }
 
+    /// <summary>
+    /// The model is written before notifying, so listeners that read the property get the new
+    /// value. Validation then runs against that same value.
+    /// </summary>
+    private void SetAndValidate<T>(Action<T> writeToModel, T value, string propertyName)
+    {
+        writeToModel(value);
+        RaisePropertyChanged(propertyName);
+        ValidateProperty(propertyName, value);
+    }
+
     public StockItemWrapper DeepCopy()
     {
         // MemberwiseClone copies fields only. The copy shares the same Model instance, so edits
